A KCAmGrund row can be marked as set or deleted only by its FK_KontrolleCheckListeZuAbweichungMassnahme key. Rows that belong to the checklist itself need the same: change the loaded row, or load it when a reason is mandatory.

Marking a row also has two faults that should go. It leaves a filter on the table's default view, so everyone else reading that view suddenly sees only the matching rows. And it fails with a null reference if the table has not been loaded yet, although loading on demand is its purpose. When nothing is loaded and no reason is mandatory, it should simply do nothing.

The class knows two keys. The header comment says the two typed GetDaten overloads differ only in which key slot they fill, so loading works for either one. Marking does not: setToFK_KontrolleCheckListeZuAbweichungMassnahme is tied to a single column, and a caller holding a checklist key has to find the row and write SetOrDel itself. The need is a counterpart with the same rule: change the row if it is there, otherwise load it if mussAngeben is true.

Before I copy that rule to a second key, I have to look at how the present method finds its row. It takes DtKCAmGrund.DefaultView, sets RowFilter on it and never resets it. DefaultView is one shared object per table, so the filter outlives the call. With two methods doing this, the view would show whatever the last call of either one happened to search for.

The second fault is in the same expression. DtKCAmGrund is a lookup in DsDaten.Tables by name, and that lookup gives null for a table that is not in the set. Calling DefaultView on it then throws before the method ever reaches the mussAngeben branch. So the on-demand load only works when some KCAmGrund data has been loaded already, which is the case that needs it least.

Take a table with two rows, keys "7" and "9", both with SetOrDel false, and a call for "9" with setOrDel true and mussAngeben false. Today row "9" becomes true, and DefaultView.Count drops from 2 to 1 because the filter for '9' stays. With the new lines row "9" becomes true just the same, and DefaultView still counts 2. If a reader had put a filter of its own on the view, today's call would overwrite it; afterwards it survives, and the search no longer touches it.

Now take the same key with no KCAmGrund table in the set. Today the call ends in a NullReferenceException whatever mussAngeben is. With the new lines the search reports that no row was found, so mussAngeben true leads to GetDaten with "9", the modus and the flag, and mussAngeben false leaves everything alone. That is the same outcome as for a loaded table without a matching row, which seems the only sensible reading of the two arguments.

I put the search and the assignment in one private helper that takes the column name and the key and returns whether it changed a row. Saving the old RowFilter and restoring it afterwards would also work, but it would make anything bound to the view refresh twice, and an exception in between would leave the wrong filter behind. A separate DataView over the same table avoids both. DataTable.Select would be shorter, yet it ignores the sort of the default view. Today the first row in that order is the one changed, so I hand DefaultView.Sort to the new view and keep to the current rows. If several rows share a key, still only the first is marked; whether all of them should be is a different question and I leave it.

The name of the checklist column is an inference. The existing column matches its parameter name apart from the capital FK, so FK_KontrolleCheckliste is probably right for the other one, but it has to be checked against the table. A wrong name would not pass silently, since the filter expression raises an error for an unknown column. Both names go into constants next to KCAMGRUND, which keeps any correction to one place.

The existing method keeps its name, its arguments and its order of arguments, so calls to it compile as before. The object is also fetched by the name "KCAmGrund" from the business layer's object store, and that name does not change. What callers can notice is the missing filter. Code that reads the default view right after marking and expects just the one row would now see all of them; I consider that reliance accidental, but it should be searched for before this goes in. The header comment has to describe both methods and the untouched view.

Tests should pin down, for each key, that a loaded row gets the new SetOrDel value and that a filter set beforehand on DefaultView is unchanged after the call. They should also cover the unloaded table with mussAngeben true and false, expecting one load with the right key in the first case and neither a load nor an exception in the second. A case with a descending sort and two rows for one key would guard the choice of the first row.

@@ -2,8 +2,9 @@
  * Loads and edits the KCAmGrund table. GetDaten fills it through addDsTable from a four-slot
  * parameter array, and Update writes it back through the data-access object of the same name. The
  * two typed GetDaten overloads differ only in which key slot they fill.
- * setToFK_KontrolleCheckListeZuAbweichungMassnahme either changes a row that is already loaded or
- * loads it on demand.
+ * The two setToFK_ methods, one per key, either change a row that is already loaded or load it on
+ * demand. They search through a view of their own, so the table's DefaultView keeps the filter
+ * its readers have set.
  */
 using System.Data;
 using ValnoVio.eCInterfaces.Checkliste;
@@ -19,6 +20,10 @@
         private static DataSet _dsMeta = null;
         public const string KCAMGRUND = "KCAmGrund";
 
+        // The two key columns a row can be found by.
+        private const string FK_CHECKLISTE = "FK_KontrolleCheckliste";
+        private const string FK_MASSNAHME = "FK_KontrolleCheckListeZuAbweichungMassnahme";
+
         public KCAmGrund()
         {            
         }
@@ -32,6 +37,28 @@
         }
 
         public DataTable DtKCAmGrund { get { return DsDaten.Tables[KCAMGRUND]; } }
+
+        /// <summary>
+        /// Sets SetOrDel on the first loaded row whose key column holds the given key. Returns
+        /// false if there is no such row or the table has not been loaded yet.
+        /// </summary>
+        private bool setLoadedRow(string keyColumn, string key, bool setOrDel)
+        {
+            DataTable dt = DtKCAmGrund;
+            if (dt == null)
+                return false;
+
+            // Takes over the sort of DefaultView, so the first match is the first one there too.
+            string filter = string.Format("{0} = '{1}'", keyColumn, key);
+            using (DataView dv = new DataView(dt, filter, dt.DefaultView.Sort, DataViewRowState.CurrentRows))
+            {
+                if (dv.Count == 0)
+                    return false;
+
+                dv[0]["SetOrDel"] = setOrDel;
+                return true;
+            }
+        }
         
         public void GetDaten(string[] param) 
         {
@@ -59,15 +86,17 @@
             getDataAccessObject(KCAMGRUND).Update(DtKCAmGrund);
         }
 
+        public void setToFK_KontrolleCheckliste(string fk_KontrolleCheckliste, KontrollModusEnum kontrollModus, bool setOrDel, bool mussAngeben)
+        {
+            if (!setLoadedRow(FK_CHECKLISTE, fk_KontrolleCheckliste, setOrDel) && mussAngeben)
+            {
+                GetDaten(kontrollModus, fk_KontrolleCheckliste, setOrDel);
+            }
+        }
+
         public void setToFK_KontrolleCheckListeZuAbweichungMassnahme(string fk_KontrolleCheckListeZuAbweichungMassnahme, KontrollModusEnum kontrollModus,bool setOrDel, bool mussAngeben)
         {
-            DataView dv = DtKCAmGrund.DefaultView;
-            // The filter stays on the table's DefaultView after this method returns, so other
-            // readers of that view see only the matching rows.
-            dv.RowFilter = string.Format("FK_KontrolleCheckListeZuAbweichungMassnahme = '{0}'", fk_KontrolleCheckListeZuAbweichungMassnahme);
-            if (dv.Count > 0)
-                dv[0]["SetOrDel"] = setOrDel;
-            else if(mussAngeben)
+            if (!setLoadedRow(FK_MASSNAHME, fk_KontrolleCheckListeZuAbweichungMassnahme, setOrDel) && mussAngeben)
             {
                 GetDaten(fk_KontrolleCheckListeZuAbweichungMassnahme, kontrollModus, setOrDel);
             }
